ArticulatedModel has two ways to add an animation with a remapping, one by bone name and one with an explicit index table. Both ignore the mapping and store the animation unchanged. So channel i always drives bone i, even when the animation's channels come in a different order than the model's bones. An animation with fewer channels than the model has bones also throws from SetBones.

Both overloads should really move each channel onto its bone. Bones with no channel should stay at identity instead of failing. Without this, clips that do not share the model's exact bone order cannot drive the model.

Today `AddAnimationRemapByName(name, animation)` and `AddAnimation(name, animation, remapping)` have the same body as the two-argument `AddAnimation`. They ignore a null animation and otherwise put it into the dictionary, replacing any entry with that name. The `remapping` array is never read, and nothing looks at a name. The signatures promise a feature that is not there.

The cause of the mismatch is in how a pose is built. `SetBones` walks `i` from 0 to `bones.Count - 1` and calls `bones[i].Set(animations["default"].Get(i))`. `Animation.Get` indexes `channels[channelIndex]` directly. The only link between a channel and a bone is its position in the array. `AddChannel` takes a channel name, but `Animation` only passes it on to the `AnimationChannel` constructor. There is no name inside `Animation` that the model could match against bone names.

A concrete case shows the problem. Take an animation with two channels: slot 0 named "Arm" and slot 1 named "Leg". The model's bones are ordered Leg, Arm. Today, adding it through `AddAnimationRemapByName` stores it as is. Bone 0 (Leg) then gets the Arm keys and bone 1 (Arm) gets the Leg keys. With the new code the name match builds the table [1, 0]. The stored animation has "Leg" in slot 0 and "Arm" in slot 1, and each bone moves as authored.

The second weakness is the channel count. A comment in `SetBones` says the animation must have at least as many channel slots as the model has bones. Nothing enforces that. Take an animation of length 30 with one channel, on a model with three bones. `Get(1)` evaluates `channels[1]` on a one-element array, which throws an `IndexOutOfRangeException` from inside rendering. A name-based remap naturally covers only some bones, so this has to become harmless. `Get` already returns identity for an empty slot. I extend the same condition so that an index outside `[0, channels.Length)` also returns identity. In that example, bones 1 and 2 then simply hold identity. The comment in `SetBones`, the slot comment on `channels`, and the last sentence of `Get`'s summary all need rewording to match.

I considered doing the remapping at lookup time. The model would keep a per-animation table and translate `i` before calling `Get`. That spreads the mapping across both `SetBones` overloads. The second overload receives an arbitrary `Animation` and has no idea which table belongs to it. It is simpler to turn the remap into a new `Animation` whose slot `i` already drives bone `i`. Every existing consumer, including `Update` advancing "default", then keeps working without knowing a remap happened. I give `Animation` a `Remap(int[] remapping, int channelCount)` method. It returns a copy with `channelCount` slots and puts channel `i` into slot `remapping[i]`.

The copy shares the `AnimationChannel` objects, since nothing in `Animation` mutates them. It copies `length`, `fps` and `currentTime` as values, so the stored animation starts where the caller's was and then advances on its own. That is a real semantic change for these two overloads. A caller that keeps its reference and calls `Update` on it no longer affects what is stored. Only the stored copy is what `ArticulatedModel.Update` advances, so in practice the model's animation still plays. The two-argument `AddAnimation` keeps storing the caller's object itself. The `FBXParser` call `model.AddAnimation("zero", animation)` therefore behaves exactly as today.

To match by name, `Animation` has to remember names. I add a `channelNames` array allocated next to `channels` in the public constructor and filled in `AddChannel` at the same index. `Remap` carries each name along to the new slot, so a remapped animation can be remapped again. For `ArticulatedModel` to read the names I expose `ChannelCount` and `GetChannelName(int)`. `GetChannelName` returns null for an index out of range. The content-reader constructor of `Animation` leaves both arrays null. `ChannelCount` reports 0 in that case and `Remap` returns an empty copy instead of dereferencing them.

The index overload treats `remapping[i]` as the target bone of channel `i`. Out-of-range entries are handled without throwing. A negative target, or one not below the bone count, drops the channel. Channels past the end of `remapping` are dropped too, because the loop runs to the smaller of the two lengths. Empty channel slots are skipped so they cannot overwrite a filled one. If two channels map to the same bone, the loop's order means the higher channel index wins. I state that in the doc comment rather than throwing, in line with how `AddChannel` silently ignores a bad index. A null `remapping` stores the animation unchanged, the way the two-argument overload does. I set the slot count to `bones.Count`, so under that overload every current bone has a slot.

The name overload builds that same table. For each channel it takes the first bone whose `Name` equals the channel name, which is the same first-match rule `ResolveBoneParents` uses for parents. Channels whose name is null or empty, or that match no bone, get -1 and are dropped. It then goes through the same `Remap` call, so both overloads share one code path for the actual move.

The three methods also repeat the same insert-or-replace block. I pull that into a private `StoreAnimation(name, animation)`. The null check stays in each public method, since `Remap` would be called on the animation before storing. The two-argument `AddAnimation` keeps its documented behaviour: a null is ignored and the last animation added under a name wins.

One edge remains. The list constructor keeps a reference to the caller's bone list, so bones added after a remap have no slot in the stored animation. With the widened check in `Get`, those bones get identity instead of an exception. `SetBones(effect, animation, otherBones)` benefits the same way when `otherBones` is longer than the animation. With no bones at all, the remapped animation has zero slots and `SetBones` never queries it.

I also note the mapping on the class summary of `ArticulatedModel`. It already explains that bone i drives `BoneMatrix[i]`. A reader there should learn that channel i of a stored animation drives bone i, and that the remapping overloads move channels into those slots before storing.

A test should pin down several cases. Build a model with bones named "a" and "b", and an animation of length 2 with one channel named "b" whose keys are translations. After `AddAnimationRemapByName("default", anim)`, `Animations["default"].Get(1)` returns the interpolated translation and `Get(0)` returns identity. Explicit remapping with {1} gives the same result. A table of {5} or {-1} leaves both slots at identity. Calling `SetBones` with a one-channel animation on a three-bone model no longer throws.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Bone i of bones drives BoneMatrix[i] and so every vertex whose blend indices name i; only
-    /// the first 24 bones reach the shader.
+    /// the first 24 bones reach the shader. Channel i of a stored animation drives bone i; the
+    /// remapping overloads of AddAnimation move channels into those slots before storing.
     /// </summary>
     public class ArticulatedModel : IRenderable
     {
@@ -216,37 +217,68 @@
             if (animation == null)
                 return;
 
-            if (animations.ContainsKey(name))
-            {
-                animations[name] = animation;
-            }
-            else
-            {
-                animations.Add(name, animation);
-            }
-
-        }
-
+            StoreAnimation(name, animation);
+        }
+
+        /// <summary>
+        /// Matches each named channel of the animation to the first bone with the same Name and
+        /// stores a copy whose slot i drives bone i. Channels with no matching bone, and unnamed
+        /// channels, are dropped; if two channels name the same bone, the later channel wins.
+        /// </summary>
         public void AddAnimationRemapByName(string name, Animation animation)
         {
             if (animation == null)
                 return;
 
-            if (animations.ContainsKey(name))
-            {
-                animations[name] = animation;
-            }
-            else
-            {
-                animations.Add(name, animation);
-            }
-        }
-
+            int[] remapping = new int[animation.ChannelCount];
+            for (int i = 0; i < remapping.Length; i++)
+            {
+                remapping[i] = -1;
+
+                string channelName = animation.GetChannelName(i);
+                if (string.IsNullOrEmpty(channelName))
+                    continue;
+
+                //Search for bone with the channel's name
+                for (int j = 0; j < bones.Count; j++)
+                {
+                    if (bones[j].Name == channelName)
+                    {
+                        remapping[i] = j;
+                        break;
+                    }
+                }
+            }
+
+            StoreAnimation(name, animation.Remap(remapping, bones.Count));
+        }
+
+        /// <summary>
+        /// remapping[i] is the bone index that channel i of the animation drives. A copy is stored
+        /// with each channel moved to that slot and one slot per bone of the model. Entries that
+        /// are negative or not below bones.Count, and channels past the end of remapping, are
+        /// dropped; if two channels map to the same bone, the later channel wins. A null remapping
+        /// stores the animation unchanged, as the two-argument overload does.
+        /// </summary>
         public void AddAnimation(string name, Animation animation, int[] remapping)
         {
             if (animation == null)
                 return;
 
+            if (remapping == null)
+            {
+                StoreAnimation(name, animation);
+                return;
+            }
+
+            StoreAnimation(name, animation.Remap(remapping, bones.Count));
+        }
+
+        /// <summary>
+        /// A name already present is overwritten, so the last animation added under a name wins.
+        /// </summary>
+        private void StoreAnimation(string name, Animation animation)
+        {
             if (animations.ContainsKey(name))
             {
                 animations[name] = animation;
@@ -465,8 +497,8 @@
             {
                 if (animations.ContainsKey("default"))
                 {
-                    // Channel i is looked up for every bone i, so the animation must have at least
-                    // as many channel slots as the model has bones.
+                    // Channel i is looked up for every bone i; a bone past the animation's last
+                    // channel slot, or with an empty slot, gets identity.
                     bones[i].Set(animations["default"].Get(i));
                 }
             }
@@ -845,9 +877,15 @@
         private float spf = (1 / 30.0f);
 
         /// <summary>
-        /// Slot i drives bone i; an empty slot makes Get return identity.
+        /// Slot i drives bone i; an empty slot, or an index with no slot, makes Get return identity.
         /// </summary>
         private AnimationChannel[] channels; //An array of animations per bone
+
+        /// <summary>
+        /// Name given to each channel by AddChannel, in the same slots as channels; used to match
+        /// channels to bones by name.
+        /// </summary>
+        private string[] channelNames;
 
 
         #endregion
@@ -864,6 +902,7 @@
         {
             this.length = length;
             channels = new AnimationChannel[channelCount];
+            channelNames = new string[channelCount];
         }
 
         #region Update
@@ -891,7 +930,7 @@
         /// currentTime * fps gives a frame position: its whole part, modulo length, picks key i and
         /// its fraction blends toward key i + 1 element by element. Example: 1.25 s at 30 fps is
         /// 37.5, so with length 30 it mixes keys 7 and 8 equally. On the last key, i + 1 is out of
-        /// range and identity is returned.
+        /// range and identity is returned. A channel index outside the slots also gives identity.
         /// </summary>
         public Matrix Get(int channelIndex)
         {
@@ -899,7 +938,7 @@
             float beta = (currentTime * fps) % 1;
             int i = ((int)(currentTime * fps)) % length;
 
-            if (channels[channelIndex] != null && i + 1 < length)
+            if (channelIndex >= 0 && channelIndex < channels.Length && channels[channelIndex] != null && i + 1 < length)
             {
                 return Matrix.Lerp(channels[channelIndex].Absolute[i + 0], channels[channelIndex].Absolute[i + 1], beta);
             }
@@ -920,13 +959,61 @@
                 return;
 
             channels[channelIndex] = new AnimationChannel(name, length, startPose, transformation);
-
+            channelNames[channelIndex] = name;
+
+        }
+        #endregion
+
+        #region Remap
+        /// <summary>
+        /// Builds a copy with channelCount slots in which channel i of this animation sits in slot
+        /// remapping[i]. The copy shares the channel data and copies length, fps and the current
+        /// time, then advances on its own. Targets outside [0, channelCount), empty channels and
+        /// channels past the end of remapping are dropped; when two channels share a target, the
+        /// higher index wins.
+        /// </summary>
+        public Animation Remap(int[] remapping, int channelCount)
+        {
+            Animation output = new Animation(channelCount, length);
+            output.fps = fps;
+            output.currentTime = currentTime;
+
+            if (channels == null || remapping == null)
+                return output;
+
+            int count = Math.Min(channels.Length, remapping.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int target = remapping[i];
+                if (channels[i] == null || target < 0 || target >= channelCount)
+                    continue;
+
+                output.channels[target] = channels[i];
+                output.channelNames[target] = channelNames[i];
+            }
+            return output;
         }
         #endregion
 
         internal AnimationChannel[] Channels
         {
             get { return channels; }
+        }
+
+        public int ChannelCount
+        {
+            get { return channels == null ? 0 : channels.Length; }
+        }
+
+        /// <summary>
+        /// The name AddChannel gave the slot, or null for an empty slot or an index out of range.
+        /// </summary>
+        public string GetChannelName(int channelIndex)
+        {
+            if (channelNames == null || channelIndex < 0 || channelIndex >= channelNames.Length)
+                return null;
+
+            return channelNames[channelIndex];
         }
 
         public int Length
